The tower search that picks this unit's target is fragile and wasteful. It writes into the public units, dist and targets arrays at fixed positions, so as soon as the level holds more towers than the inspector sizes allow, the search throws and the unit never gets a target. While no target is set, a new search also starts every frame, even though one that found nothing ends with a one-second wait. The search should work for any number of towers and run one at a time. After a search that finds nothing, the next should wait about a second. Which towers qualify, and the random choice among them, stay the same.

Today sortbydistance collects every object tagged "tower" and copies each one into units[i], with its distance in dist[i]. Towers closer than distance go into a local list, filtered by their own unitSC ralentisment when this unit's ralentisment is nonzero. After each tower it copies the list into targets[j] and draws a random index into it. The arrays are never sized by the code. The comment above the copy says as much: units and dist must hold as many entries as there are towers, and targets as many as the in-range list. So their length is whatever the inspector set. One tower too many throws an index exception partway through the loop, and the unit never gets a target.

Take an example with distance = 10 and three towers at 3, 8 and 12 units. If units and dist were sized 2 in the inspector, units[2] throws before the third tower is even measured. Under the new lines, units and dist are allocated with towers.Length entries at the start of each search. The two towers at 3 and 8 are collected and sorted, and targets becomes exactly that two-entry list. One of the two is picked at random.

The second weakness is in Update. Whenever target is null it calls StartCoroutine(sortbydistance()) again. The coroutine does all of its work before its first yield and then waits a second, but nothing checks that wait. With no tower in range, a fresh full scan and a fresh waiting coroutine start every frame. The check above it compares the result of FindGameObjectsWithTag with null, which never fails because the call returns an empty array. With no towers at all, the scanning still starts every frame.

I add a private searching flag that is set when the search starts. Update only starts the coroutine while the flag is clear. When the search finds a candidate it sets target and clears the flag right away, so retargeting after a drop-out stays immediate. When it finds nothing, it yields WaitForSeconds(1) and only then clears the flag. Keeping the wait for the empty case matches the one-second pause the coroutine already has, and it turns that pause into a real throttle. I considered a timestamp compared against Time.time in Update instead. The coroutine already owns the wait, so a flag it clears itself keeps the timing in one place. The tower check in Update becomes a Length > 0 test, which is what the null comparison was presumably meant to do.

Unity stops a running coroutine when its GameObject is deactivated. A flag left set at that point would block every later search once the object is reactivated. I add an OnDisable that clears searching, so a pooled or toggled unit starts fresh. The flag is private, so it is neither serialized nor exposed to other scripts.

The selection logic keeps its meaning. Today the random draw runs on every pass of the inner loop. The draw that sticks is the last one, made over the complete in-range list, so the result is a uniform pick among all qualifying towers. The new code sorts once after the loop, copies the list into targets, draws once over targets.Length and sets target. That gives the same distribution. The old guard on targets[randTraget] being null goes away, because the array now holds only list entries and those come straight from FindGameObjectsWithTag. Sorting once instead of after each Add yields the same nearest-first order, except possibly among towers at exactly equal distance. The random pick makes that difference irrelevant. randTraget is still written, so anything reading it in the inspector sees the same kind of value.

Callers keep working. unitSC sets mobTarget.target to null to force a retarget. The next Update then finds target empty and, with no search pending, starts one. A search is only pending after an empty result, and in that case target was already null. A level setup grabs the component generically, and none of the public fields change name or type. units, dist and targets are now overwritten with correctly sized arrays on every search, so their inspector lengths no longer matter. Nothing reads them except this class.

The header comment changes as well. It has to state that only one search runs at a time, that an empty search waits a second before the next, and that the arrays are sized per search. The comment about array capacity in the loop is replaced. The comment in Update explaining that clearing the target lets the next frame search again stays true. A search is never pending while a target is set, because a successful search clears the flag before returning.

A test should place more towers than the inspector array lengths and check that a target inside distance is chosen without an exception. It should also check that with no tower in range, only one search runs per second rather than one per frame. Further cases: with ralentisment nonzero, only towers whose unitSC ralentisment is lower can be chosen. After unitSC clears the target, a new one is chosen on the next frame. Deactivating and reactivating the unit during the one-second wait must not leave it unable to search.

@@ -1,8 +1,10 @@
 /*
  * Picks a tower for this unit to attack and copies it to unitSC.target each frame. While there is
- * no target, Update starts the sortbydistance coroutine. It gathers towers closer than distance,
- * sorts them nearest first and picks one at random. When ralentisment is nonzero, only towers
- * whose unitSC ralentisment is lower are kept. A target that moves out of range is dropped.
+ * no target and no search is pending, Update starts the sortbydistance coroutine. It sizes units,
+ * dist and targets to the current towers, gathers towers closer than distance, sorts them nearest
+ * first and picks one at random. When ralentisment is nonzero, only towers whose unitSC
+ * ralentisment is lower are kept. A search that finds nothing waits a second before the next one
+ * may start. A target that moves out of range is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,37 +20,47 @@
 	public float distance;
 	public float ralentisment;
 	public int randTraget;
+	private bool searching;
+
+	public virtual void OnDisable ()
+	{
+		// Deactivating the object stops a running search, so allow a fresh one afterwards.
+		searching = false;
+	}
 
 	public virtual IEnumerator sortbydistance ()
 	{
+		searching = true;
 		GameObject[] towers = GameObject.FindGameObjectsWithTag ("tower");
+		// units and dist are sized to the towers found now, targets to the in-range list below.
+		units = new GameObject[towers.Length];
+		dist = new float[towers.Length];
 		List<GameObject> inRange = new List<GameObject> ();
 		for (int i = 0; i < towers.Length; i++) {
-			// units and dist must hold at least as many entries as there are towers, and targets
-			// as many as the in-range list.
 			units[i] = towers[i];
 			dist[i] = Vector3.Distance (units[i].transform.position, this.transform.position);
 			if (dist[i] < distance) {
 				if (ralentisment == 0) {
 					inRange.Add (units[i]);
-					inRange.Sort (Sorter);
 				}
 				else {
 					if (((unitSC)units[i].GetComponent (typeof(unitSC))).ralentisment < ralentisment) {
 						inRange.Add (units[i]);
-						inRange.Sort (Sorter);
 					}
 				}
 			}
-			for (int j = 0; j < inRange.Count; j++) {
-				targets[j] = inRange[j];
-				randTraget = Random.Range (0, inRange.Count);
-				if (targets[randTraget] != null) {
-					target = targets[randTraget].transform;
-				}
-			}
 		}
-		yield return new WaitForSeconds (1);
+		inRange.Sort (Sorter);
+		targets = inRange.ToArray ();
+		if (targets.Length > 0) {
+			randTraget = Random.Range (0, targets.Length);
+			target = targets[randTraget].transform;
+		}
+		else {
+			// Nothing in range: hold off the next search for a second.
+			yield return new WaitForSeconds (1);
+		}
+		searching = false;
 	}
 
 	public virtual int Sorter (GameObject A, GameObject B)
@@ -60,9 +72,12 @@
 	public virtual void Update ()
 	{
 		((unitSC)this.GetComponent (typeof(unitSC))).target = target;
-		if (GameObject.FindGameObjectsWithTag ("tower") != null) {
+		if (GameObject.FindGameObjectsWithTag ("tower").Length > 0) {
+			// Only one search runs at a time.
 			if (!target) {
-				StartCoroutine (sortbydistance ());
+				if (!searching) {
+					StartCoroutine (sortbydistance ());
+				}
 			}
 			else {
 				// Clearing the target lets the next frame start a new search.
